Closing a screen is not instant: `PopScreen` reports back only when its close has finished, which may be several frames later. The queue still carries out one entry per frame and ignores closes that are under way. Two pops queued back to back can hit the same closing screen twice and leave the screen below it open. A screen pushed again while it is still closing gets hidden and dropped from the stack once the old close reports back. Queued pops and pushes should give the same result whether or not an earlier close has finished.

When `ManagedUpdate` handles a queued pop today, it finds the target index. For a plain `QueuePop` (no Id) that is `stack.Count - 1`; for `QueuePopTo` it is `stack.FindLastIndex` on the Id. It then calls `PopScreen` on every screen from the top down to that index, or down to the one above it when the pop is not inclusive. The stack is only changed inside the callback given to `PopScreen`, which removes the screen and deactivates it. The screens probably animate out, so that callback probably fires some frames later. Until then the screen is still in `stack`, and nothing records that its close has already begun.

Take a stack of TownHUD, A and B, and two `QueuePop` calls made in the same frame. The first handled pop gets index 2 and starts closing B. On the next frame B's callback has probably not fired yet, so the second pop again gets `stack.Count - 1`, which is 2. It calls `PopScreen` on B a second time, and A stays open. The caller asked for two screens to close and gets one. `QueuePopTo` has the same flaw: it can pick an instance that is already closing, or send a second close to screens above it that are already on their way out.

The push path has the mirror-image problem. Say a popup is closing and the same id is queued to open again, for example through the simple popup controller that reuses one screen id. The push finds the cached instance, moves it to the top of `stack`, activates it and calls `PushScreen`. Then the old close reports back. Its callback removes the screen from `stack` and deactivates it. The popup the user just asked for vanishes, and `ScreenInStack` and `TopScreen` stop reporting it.

Both faults have one cause: the manager does not know which screens are in the middle of closing. I will keep a dictionary of screens whose close has started but not finished. Each entry maps the screen to a fresh token object for that close. When a pop is carried out, screens already in that dictionary no longer count as candidates. A plain pop picks the last screen not closing, and `QueuePopTo` picks the last instance with that Id that is not closing. The loop down to that index skips screens already closing, so they get no second `PopScreen`. Each screen it does close is registered with a new token first, and its callback acts only if the dictionary still holds that same token for the screen.

A push clears the screen's closing entry before moving it to the top. Any close still running on it then finds no matching token when it reports back, and the reopened screen stays in the stack and stays active. I use a token rather than a simple set because the screen can be reopened and closed again before the first close reports. With a set, the stale callback would find the screen marked as closing again and would remove it too early. With a token, only the callback of the latest close can act.

I considered other approaches the code suggests. One is to remove the screen from `stack` as soon as its close begins. That would change `TopScreen`, `ScreenInStack` and `TryGetScreen` while the screen is still visibly animating out. Callers such as the notifications that check `ScreenInStack` together with `IsScreenQueueEmpty` would then see different answers than they do today. Another is to stop dequeuing while any close is under way. That breaks the documented rule of one queued entry per frame and would stall pushes behind slow animations. The dictionary fixes the double close and the stale removal without changing what those queries return.

Synchronous callbacks also have to keep working. If `PopScreen` calls back at once, the callback finds its own token, drops the entry, and removes the screen from `stack` inside the loop. The loop walks downward, so the removal shifts only entries above `i`, and the next lower index is still correct, as it is now. A pop whose Id matches no open, non-closing screen gets index -1 and does nothing, as before.

With the fix, the two-pop example gives index 2 for the first pop, so B closes. The second pop skips B and gets index 1, so A closes; it previously closed B again. In the popup example, the push clears the popup's entry. The old callback then finds no token and returns, so the popup stays on top and active where it was previously deactivated. When both calls happen in one frame, `DCUIInvasionLogCard` checking `TopScreen` and then calling `QueuePop` ends up closing one more screen under a closing detail window. That now matches the number of pops queued.

The doc comments of `QueuePop` and `QueuePopTo` describe which screen is taken, so they need to mention that screens already closing are skipped. I will also document the new field. No public signature changes. A test should cover several cases. Queue two pops while the first close is held pending, and assert that the second screen from the top receives `PopScreen` and the top one receives it only once. Push a screen whose close is pending, complete that close, and assert the screen is still in the stack and active. Reopen and close a screen before its first close completes, and assert that only the second close's callback removes it.

@@ -25,6 +25,12 @@
 	private Dictionary<string, CUIScreen> screens = new Dictionary<string, CUIScreen>();
 	private List<CUIScreen> stack = new List<CUIScreen>();
 	private Queue<QueuedPush> queue = new Queue<QueuedPush>();
+	/// <summary>
+	/// Screens whose close has started but not yet called back, each with the token of that close.
+	/// They stay in the stack until the close calls back; a later push or close replaces the token,
+	/// so a stale callback leaves the screen alone.
+	/// </summary>
+	private Dictionary<CUIScreen, object> closing = new Dictionary<CUIScreen, object>();
 
 	/// <summary>
 	/// The screen known by id, made from the prefab of that name the first time; null (with an
@@ -53,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Queues closing the screens above the one known by id, and that one too when inclusive.
+	/// Queues closing the screens above the last one known by id that is not already closing, and
+	/// that one too when inclusive. Screens already closing are left to finish.
 	/// </summary>
 	public void QueuePopTo(string id, bool inclusive)
 	{
@@ -61,7 +68,7 @@
 	}
 
 	/// <summary>
-	/// Queues closing the screen on top (the one on top when the pop is carried out).
+	/// Queues closing the screen on top (the top one not already closing when the pop is carried out).
 	/// </summary>
 	public void QueuePop()
 	{
@@ -110,11 +117,27 @@
 		QueuedPush push = queue.Dequeue();
 		if (push.IsPop)
 		{
-			int index = push.Id == null ? stack.Count - 1 : stack.FindLastIndex(open => open.Id == push.Id);
+			int index = push.Id == null
+				? stack.FindLastIndex(open => !closing.ContainsKey(open))
+				: stack.FindLastIndex(open => open.Id == push.Id && !closing.ContainsKey(open));
 			for (int i = stack.Count - 1; index >= 0 && i >= index + (push.Inclusive ? 0 : 1); i--)
 			{
-				stack[i].PopScreen(closed =>
+				CUIScreen shown = stack[i];
+				if (closing.ContainsKey(shown))
 				{
+					continue;
+				}
+				object token = new object();
+				closing[shown] = token;
+				shown.PopScreen(closed =>
+				{
+					object current;
+					if (!closing.TryGetValue(closed, out current) || current != token)
+					{
+						// Pushed again (and maybe closed again) since this close began.
+						return;
+					}
+					closing.Remove(closed);
 					stack.Remove(closed);
 					closed.gameObject.SetActive(false);
 					Debug.Log("UIManager: popped " + closed.Id);
@@ -128,6 +151,8 @@
 			return;
 		}
 		screen.Info = push.Info;
+		// A close still under way must not remove or hide the screen once it calls back.
+		closing.Remove(screen);
 		stack.Remove(screen);
 		stack.Add(screen);
 		screen.gameObject.SetActive(true);
